The car upgrade panel looks up the same UI root components again and again. Back searches for the UI root by tag twice to reach a CarView the panel already holds, and Create fetches the same controllers twice. Each should be reached once, with behaviour unchanged.

In Back, both the Hide4Upgrade check and the performance refresh start from GameObject.FindGameObjectWithTag(GameObjectTag.UIRoot).GetComponent<CarView>(). That is a full tag search plus a component lookup, done twice on each press that closes the panel. Yet the panel already stores carView. Create passes UIRoot.GetComponent<CarView>() into Init as that argument, so the field is the same component Back keeps finding. Create has the same habit. It calls view.GetComponent<CarUpgradeController>() twice, once to push the view and once to call Init, and it calls UIRoot.GetComponent<CarController>() twice, once for PushView and once as the current argument. The repetition hides that a single controller and a single CarController are involved.

I want Back to use the carView field, and Create to hold the new CarUpgradeController and the root's CarController in locals that it uses in both spots. I am not changing the else branch of Back. It still pushes through truck.GetComponent<CarController>(), and its comment still describes it correctly. Only the closing branch, which repeats the search, is in scope. Typing nextController as CarUpgradeController instead of AbstractController lets it call the private Init directly, and it still goes into PushView as before. Both callers of Create, in the view and in the car controller, pass the same two delegates and get the panel GameObject back, so nothing changes for them.

One difference to weigh: the old Back re-resolves the root at press time, while the field captures it at Create time. If a different UIRoot appeared in between, the two would disagree. But the else branch already depends on the truck reference taken at Create, so the panel already assumes the root stays put. Back only runs on user input, well after Init has set carView, so the field is never null at that point.

As an example, opening the panel now costs two GetComponent<CarController> and two GetComponent<CarUpgradeController> calls, and it will cost one of each. A Back press that is allowed to close now does two tag searches and two CarView lookups, and it will do none. In both versions it still refreshes the selected car, slides the panel out and removes it 0.1 s later. A test should confirm that Create still pushes the panel and initialises it, and that Back closes it when Hide4Upgrade returns true.

@@ -189,8 +189,9 @@
 	public override void Back(GameObject sender) {
 		// Hide4Upgrade reports whether the panel may close. If it may, the car performance display
 		// is refreshed, the panel slides out and it is removed 0.1 s later.
-		if(GameObject.FindGameObjectWithTag(GameObjectTag.UIRoot).GetComponent<CarView>().Hide4Upgrade()) {
-			GameObject.FindGameObjectWithTag(GameObjectTag.UIRoot).GetComponent<CarView>().UpdateCarPerformance(CarInfoModel.GetSelected());
+		// carView is the CarView on the UI root that Create passed into Init.
+		if(carView.Hide4Upgrade()) {
+			carView.UpdateCarPerformance(CarInfoModel.GetSelected());
 			MoveOut();
 			Invoke("BackInvoke", 0.1f);
 		} else {
@@ -224,14 +225,15 @@
 		//------"SwitchWidget.cs"------
 		view.transform.localScale = target.transform.localScale;
 		view.transform.localEulerAngles = target.transform.localEulerAngles;
-		AbstractController nextController = view.GetComponent<CarUpgradeController>();
-		UIRoot.GetComponent<CarController>().PushView(nextController);
+		CarUpgradeController nextController = view.GetComponent<CarUpgradeController>();
+		CarController carController = UIRoot.GetComponent<CarController>();
+		carController.PushView(nextController);
 		// The CarController is passed as current, and the UI root object is passed as truck for
 		// Back to use.
-		view.GetComponent<CarUpgradeController>().Init(UIRoot.GetComponent<CarController>(), 
-                                                       UIRoot.GetComponent<CarView>(), 
-                                                       UIRoot, upgradeDelegate, 
-                                                       upgradedDelegate);
+		nextController.Init(carController, 
+                            UIRoot.GetComponent<CarView>(), 
+                            UIRoot, upgradeDelegate, 
+                            upgradedDelegate);
         // Returns the panel GameObject rather than the controller component.
         return view;
     }
